RadiusX, RadiusY, CenterXPoint and CenterYPoint on RadMapPath only work when the path's data is a geometry group of ellipses. A path whose data is one ellipse on its own, with no group around it, makes all four throw an invalid cast, although its radii and centre are perfectly well defined. These properties should also work for such a path, each returning an array with exactly one entry. Results for groups of ellipses, including their order, must stay as they are, and geometry that is neither shape should still fail rather than give an empty or partial answer.

The four ellipse properties all open the same way: they cast Path.Data straight to GeometryGroup, walk its Children, cast each child to EllipseGeometry and collect one number from it. That first cast is the whole limitation. An ellipse is a geometry in its own right, and the code already treats it as one by casting a Geometry to EllipseGeometry inside the loop. When the ellipse is the path's data itself and not a child, though, the code never gets as far as looking at it.

This matters because a RadMapPath is not built only for paths known to hold groups. DynamicLayer wraps every Path it finds in a RadMapPath, whatever its geometry, so a lone ellipse probably does end up behind this wrapper. A test author who then asks for its radius gets a cast exception, which says nothing useful about a shape that has a perfectly good radius.

Take a path whose data is a single ellipse with radii 4 and 6, centred at (10, 20). Today RadiusX throws InvalidCastException on its first line, and the other three do the same. Afterwards RadiusX gives {4}, RadiusY gives {6}, CenterXPoint gives {10} and CenterYPoint gives {20}. For a group of two ellipses with X radii 3 and 5, RadiusX gives {3, 5} now and must still give {3, 5}.

I could put the extra case into each getter, but that would be four copies of the same branch on top of four copies of the same loop. The getters differ only in the number they read, and the comment on CenterXPoint promises that their entries line up by index. That promise is safer if there is one place that decides which ellipses a path has. So I want a private method that yields the ellipses, with each getter selecting its own value from it. System.Linq is already imported, so this needs nothing new at the top.

The method reads Path.Data once into a local and then decides. If the data is an ellipse, it yields that and stops. Otherwise it takes the old route: cast to GeometryGroup, go through Children, cast each child. Holding the data in a local means the type check and the cast after it look at the same object, which I prefer to reading the property again, since it describes an element in a running application.

I am deliberately keeping the strict casts. Filtering with something like OfType would be shorter, but a group holding one ellipse and one other shape would then quietly give a single radius, where today the second child throws. The same goes for data that is neither an ellipse nor a group: an empty array would look like a path with no ellipses, while the exception says the property does not apply. Both cases keep throwing. An empty group still gives an empty array, and missing data still fails with a null reference when Children is read.

Writing it as an iterator delays the work until something enumerates it, and that deserves a moment's thought because exceptions are delayed too. Each getter calls ToArray before it returns, so the casts still run inside the property read and a caller sees the failure at the same point as before. The order of reads is also kept: a child is cast, its value is taken, and only then does the next child come up, just as in the present loop.

I considered adding a separate property for the single ellipse, with plain double values. That would force callers to know in advance which form the application used, which is exactly the detail they should not need. An array with one entry fits the existing return type, and code that loops over the arrays or reads index 0 works for both forms. I am also leaving groups nested inside groups alone: they fail on the child cast today and will go on doing so, since flattening them is a separate decision about ordering.

Two comments need attention. The one on RadiusX says that any geometry other than a group makes the casts throw, which stops being true, so it has to name the lone ellipse as accepted. The one on CenterXPoint speaks of all the properties walking the same children. A lone ellipse has no children to walk, so it should speak of the same ellipses; the point about matching indexes still holds.

Tests should pin the lone ellipse first, with different values for both radii and both centre coordinates so that a mixed-up selector shows. Then a group of two ellipses, checking the order in all four arrays, and an empty group giving empty arrays. Last, a group with a child that is not an ellipse and data that is neither form should both still throw InvalidCastException, so nobody later turns the strict casts into a silent filter.

@@ -45,19 +45,11 @@
         /// Gets array of double containing path's X ellipse radiuses
         /// </summary>
         public double[] RadiusX {
-            // Assumes Data is a geometry group whose children are all ellipses; any other geometry
-            // makes the casts throw. Example: a group of two ellipses with radii 3 and 5 gives {3,
-            // 5}, in child order.
-            get {
-                var group = (GeometryGroup) Path.Data;
-                List<double> collection = new List<double>();
-
-                foreach (Geometry geometry in group.Children) {
-                    EllipseGeometry ellipse = (EllipseGeometry) geometry;
-                    collection.Add(ellipse.RadiusX);
-                }
-
-                return collection.ToArray();
+            // Data is either a single ellipse or a geometry group whose children are all ellipses;
+            // any other geometry makes the casts throw. Example: a group of two ellipses with radii
+            // 3 and 5 gives {3, 5}, in child order; a lone ellipse with radius 4 gives {4}.
+            get {
+                return GetEllipses().Select(ellipse => ellipse.RadiusX).ToArray();
             }
         }
 
@@ -66,15 +58,7 @@
         /// </summary>
         public double[] RadiusY {
             get {
-                var group = (GeometryGroup) Path.Data;
-                List<double> collection = new List<double>();
-
-                foreach (Geometry geometry in group.Children) {
-                    EllipseGeometry ellipse = (EllipseGeometry) geometry;
-                    collection.Add(ellipse.RadiusY);
-                }
-
-                return collection.ToArray();
+                return GetEllipses().Select(ellipse => ellipse.RadiusY).ToArray();
             }
         }
 
@@ -83,17 +67,9 @@
         /// </summary>
         public double[] CenterXPoint {
             // Entries line up by index with RadiusX, RadiusY and CenterYPoint, since all walk the
-            // same children in the same order.
-            get {
-                var group = (GeometryGroup) Path.Data;
-                List<double> collection = new List<double>();
-
-                foreach (Geometry geometry in group.Children) {
-                    EllipseGeometry ellipse = (EllipseGeometry) geometry;
-                    collection.Add(ellipse.Center.X);
-                }
-
-                return collection.ToArray();
+            // same ellipses in the same order.
+            get {
+                return GetEllipses().Select(ellipse => ellipse.Center.X).ToArray();
             }
         }
 
@@ -102,15 +78,7 @@
         /// </summary>
         public double[] CenterYPoint {
             get {
-                var group = (GeometryGroup) Path.Data;
-                List<double> collection = new List<double>();
-
-                foreach (Geometry geometry in group.Children) {
-                    EllipseGeometry ellipse = (EllipseGeometry) geometry;
-                    collection.Add(ellipse.Center.Y);
-                }
-
-                return collection.ToArray();
+                return GetEllipses().Select(ellipse => ellipse.Center.Y).ToArray();
             }
         }
 
@@ -425,6 +393,24 @@
         #endregion        
 
         #region Custom Methods
+
+        /// <summary>
+        /// Yields the path's ellipses: the data itself when it is a single ellipse, otherwise each
+        /// child of the geometry group in order.
+        /// </summary>
+        private IEnumerable<EllipseGeometry> GetEllipses() {
+            var data = Path.Data;
+
+            if (data is EllipseGeometry) {
+                yield return (EllipseGeometry) data;
+                yield break;
+            }
+
+            // Anything but a group of ellipses makes these casts throw.
+            foreach (Geometry geometry in ((GeometryGroup) data).Children) {
+                yield return (EllipseGeometry) geometry;
+            }
+        }
 
         /// <summary>
         /// Yields the start point first, then each point of each segment in order. Example: start
